In this wave, what defines an enemy's spawn is scattered. The trigger height, anchor point and start and end offsets sit in one long drawing method, and the hold time is a separate field far above it. Adding or retiming an enemy means matching all of these by eye, and a mismatch still compiles. Each enemy's spawn settings should be readable and editable together in one place. The public enemy fields must stay as they are, and the wave must play exactly as it does today: same triggers, positions, names, hold times and order.

The wave creates nineteen enemies as a magic line moves down the screen. Today _4_MagicDraw holds nine blocks, each testing magic.m[0].p0.Y against a multiple of AldeRen.Res.H, and inside them nineteen calls to _4_MagicDraw_Sub. Each call carries the anchor, the speed, the enemy field, its timer, two scaled offsets and a name. The timers are nineteen separate fields declared well above, and Init resets each of them by name beside its enemy.

The cause of the awkwardness is that the spawn data has no home of its own. To learn how w41 behaves I have to find the enclosing threshold, read the argument list, then go up to ott41 for its 5.1f. Nothing ties w41, ott41 and "41" together except that somebody typed the same digits three times. Passing ott42 with w41 would compile happily and give one enemy the wrong hold time while two enemies advance one timer.

I want one row per enemy with the name, trigger height, segment index, choice of p0 or p1, begin offset, end offset and timer. A small private nested class called MagicSpawn holds these, and an array called spawns lists the rows from w00 to w82. The drawing method then shrinks to nineteen short calls, each pairing an enemy field with its row.

The enemy fields themselves stay exactly as they are. They are public, so other code probably reads them, and replacing them with an array or properties would alter what a caller can do with them, such as passing one by ref. A parallel private array of enemies would allow a plain loop, but it would keep every enemy in two places that could drift apart. Passing each field by ref, as the present helper already does, avoids both problems at the price of nineteen explicit calls.

I also considered a row per group, since members of a group share a trigger and an anchor. That needs a nested list of members and a second level of lookup, and the index from enemy to row stops being obvious. With flat rows the shared values repeat up to three times, but they sit on adjacent lines where a stray value stands out. Moving a whole group means changing at most three neighbouring numbers.

The threshold test moves into _4_MagicDraw_Sub. The present blocks enter when the Y is strictly greater than the threshold, so the helper returns when the Y is less than or equal to it. I keep the trigger as an int, because the present expressions multiply integer literals by AldeRen.Res.H, and the arithmetic then remains the same kind. A Y exactly on the threshold still does not spawn anything.

Take AldeRen.Res.H as 1 and a segment 0 start Y of 200. Today the blocks for 100 and 170 are entered and the one for 240 is not, so w00 to w02 and w10 to w11 are handled. Under the new lines all nineteen calls are made, the first five pass the check, and the other fourteen return at once. At a Y of exactly 170, 170 > 170 fails today and 170 <= 170 returns in the helper, so w10 waits in both cases.

For positions, take w10 with magic.m[0].p0 at (300, 200) and AldeRen.Res.V2 at (1, 1). The present call passes (0, -50) and (90, -30), giving a begin point of (300, 150) and an end point of (390, 170). The new row stores the same two offsets, segment 0 and false for isP1, so the helper picks p0 and arrives at the same two points.

The scaling deserves care. The rows are built when the wave object is constructed, whereas the present code multiplies by AldeRen.Res.V2 during the frame. If I stored scaled offsets, a resolution set later would be ignored. So the rows keep the raw offsets and the helper multiplies at spawn time. The present code also recomputes these products on every later frame and never reads them once the enemy exists; doing it only in the spawn branch drops that work without changing a result.

The timers keep their constructor calls literally, with 5, 5.1f and 5.2f, inside the rows. I do this rather than storing a float duration so that whichever constructor is chosen today is still chosen. I reach each timer through the row's field, both for Init and for Update, so its state advances in place even if AldeRen.OTT turns out to be a value type. For the same reason Init walks the rows by index, and the ott field is not readonly.

Init still sets every enemy field to null and still resets every timer. The only difference is that the nulls come first and the timer resets follow in a loop, rather than alternating. These are probably independent, since each timer's Init takes no argument and knows nothing of the enemy. The loop also means that a new row can no longer be forgotten at reset.

Order within a frame matters too. The magic effect is drawn first, then the enemies are handled from w00 through w82, and I keep that sequence in the calls. Creation still happens in one branch and drawing in the other, so an enemy does not start drawing in the helper on the frame it is created. The vertical speed is passed as ySpd by every present call, so the helper can read that field directly and lose the parameter.

The table brings one rule that must be written down. The file states that spawned enemies always form a prefix of the order w00 to w82, which holds because the thresholds rise. A row with a lower trigger than the one above it would break this, so the comment on the table says the trigger must never fall from row to row. Sizing the array with EnyCount also helps: with an explicit constant size the compiler rejects a list with too few or too many rows. The comment on EnyCount, the summaries of both drawing methods and the header need matching words.

A test, if one is set up around this wave, should pin the spawn boundaries: at each trigger height nothing new appears, and just above it exactly that group does. It should also compare the begin and end points and the name for every enemy against today's values, since a slip while moving nineteen rows of numbers is the real risk here. Running Init a second time and checking that all enemy fields are null and the hold times start afresh would cover the reset loop.

@@ -1,7 +1,8 @@
 /*
  * Runs a 19-enemy wave whose spawns follow a magic line effect. Each frame it draws the effect,
  * and as the Y of segment 0's start point passes rising thresholds it creates the next group of
- * enemies, anchored to points on the line. Enemy fields stay null until spawned, and spawning is
+ * enemies, anchored to points on the line. The spawns table holds each enemy's name, threshold,
+ * anchor, offsets and end timer. Enemy fields stay null until spawned, and spawning is
  * cumulative, so the spawned ones always form a prefix of the order w00 to w82. IsNext gates
  * drawing: index 0 opens at once, and each later index goes through _1_Chk1_Sub with the previous
  * enemy's TimeChk. Init must run before Draw.
@@ -28,7 +29,8 @@
         #region ■ Eny
 
         /// <summary>
-        /// Size of IsNext and of the combo tracker; must match the 19 enemy fields below, because
+        /// Size of IsNext, of the combo tracker and of the spawns table; must match the 19 enemy
+        /// fields below, because
         /// the index chains run up to 18.
         /// </summary>
         const int EnyCount = 19;
@@ -60,35 +62,69 @@
 
         #endregion ■ Eny
 
-        #region ■ OTT
+        #region ■ Spawn
+
+        /// <summary>
+        /// Everything that decides when and where one enemy spawns and how long it holds. Offsets
+        /// and trigY are unscaled; _4_MagicDraw_Sub applies Res.V2 and Res.H when it reads them.
+        /// </summary>
+        private class MagicSpawn
+        {
+            public readonly String txt;
+            public readonly int trigY;
+            // Anchor: the p1 or p0 point of magic.m[seg].
+            public readonly int seg;
+            public readonly bool isP1;
+            public readonly Vector2 pBg;
+            public readonly Vector2 pEd;
+            // Advanced only after the enemy reaches its path target.
+            public AldeRen.OTT ott;
+
+            public MagicSpawn(String _txt, int _trigY, int _seg, bool _isP1
+                , Vector2 _pBg, Vector2 _pEd, AldeRen.OTT _ott)
+            {
+                txt = _txt;
+                trigY = _trigY;
+                seg = _seg;
+                isP1 = _isP1;
+                pBg = _pBg;
+                pEd = _pEd;
+                ott = _ott;
+            }
+        }
 
         private _043_FA.MagicLineSys.Magic1.Magic magic = new _043_FA.MagicLineSys.Magic1.Magic();
         /// <summary>
-        /// Per-enemy end timers, advanced only after the enemy reaches its path target; within a
-        /// group the durations step 5, 5.1, 5.2, so members of a group end one after another rather
-        /// than together.
-        /// </summary>
-        private AldeRen.OTT ott00 = new AldeRen.OTT(5);
-        private AldeRen.OTT ott01 = new AldeRen.OTT(5.1f);
-        private AldeRen.OTT ott02 = new AldeRen.OTT(5.2f);
-        private AldeRen.OTT ott10 = new AldeRen.OTT(5);
-        private AldeRen.OTT ott11 = new AldeRen.OTT(5.1f);
-        private AldeRen.OTT ott20 = new AldeRen.OTT(5);
-        private AldeRen.OTT ott21 = new AldeRen.OTT(5.1f);
-        private AldeRen.OTT ott22 = new AldeRen.OTT(5.2f);
-        private AldeRen.OTT ott30 = new AldeRen.OTT(5);
-        private AldeRen.OTT ott31 = new AldeRen.OTT(5.1f);
-        private AldeRen.OTT ott40 = new AldeRen.OTT(5);
-        private AldeRen.OTT ott41 = new AldeRen.OTT(5.1f);
-        private AldeRen.OTT ott42 = new AldeRen.OTT(5.2f);
-        private AldeRen.OTT ott50 = new AldeRen.OTT(5);
-        private AldeRen.OTT ott60 = new AldeRen.OTT(5);
-        private AldeRen.OTT ott70 = new AldeRen.OTT(5);
-        private AldeRen.OTT ott80 = new AldeRen.OTT(5);
-        private AldeRen.OTT ott81 = new AldeRen.OTT(5.1f);
-        private AldeRen.OTT ott82 = new AldeRen.OTT(5.2f);
-
-        #endregion ■ OTT
+        /// One row per enemy, in the order w00 to w82. trigY must never fall from one row to the
+        /// next, because _1_Chk1 and _3_Draw rely on the spawned enemies forming a prefix. It is
+        /// always tested against segment 0's start Y, whichever segment the row anchors on. Within
+        /// a group the timers step 5, 5.1, 5.2, so its members end one after another.
+        /// </summary>
+        private readonly MagicSpawn[] spawns = new MagicSpawn[EnyCount]
+        {
+            // txt, trigY, seg, isP1, pBg, pEd, ott
+            new MagicSpawn("00", 100, 0, true, new Vector2(100f, -50f), new Vector2(80, -30), new AldeRen.OTT(5)),
+            new MagicSpawn("01", 100, 0, true, new Vector2(100f, -50f), new Vector2(100, -10), new AldeRen.OTT(5.1f)),
+            new MagicSpawn("02", 100, 0, true, new Vector2(100f, -50f), new Vector2(120, 5), new AldeRen.OTT(5.2f)),
+            new MagicSpawn("10", 170, 0, false, new Vector2(0f, -50f), new Vector2(90, -30), new AldeRen.OTT(5)),
+            new MagicSpawn("11", 170, 0, false, new Vector2(0f, -50f), new Vector2(115, -40), new AldeRen.OTT(5.1f)),
+            new MagicSpawn("20", 240, 2, true, new Vector2(300f, 0f), new Vector2(10, -20), new AldeRen.OTT(5)),
+            new MagicSpawn("21", 240, 2, true, new Vector2(300f, 0f), new Vector2(25, -5), new AldeRen.OTT(5.1f)),
+            new MagicSpawn("22", 240, 2, true, new Vector2(300f, 0f), new Vector2(40, 10), new AldeRen.OTT(5.2f)),
+            new MagicSpawn("30", 310, 2, false, new Vector2(-50f, 0f), new Vector2(35, -60), new AldeRen.OTT(5)),
+            new MagicSpawn("31", 310, 2, false, new Vector2(-50f, 0f), new Vector2(55, -65), new AldeRen.OTT(5.1f)),
+            new MagicSpawn("40", 380, 2, false, new Vector2(-50f, 0f), new Vector2(35, -120), new AldeRen.OTT(5)),
+            new MagicSpawn("41", 380, 2, false, new Vector2(-50f, 0f), new Vector2(45, -140), new AldeRen.OTT(5.1f)),
+            new MagicSpawn("42", 380, 2, false, new Vector2(-50f, 0f), new Vector2(55, -160), new AldeRen.OTT(5.2f)),
+            new MagicSpawn("50", 450, 4, true, new Vector2(-50f, 0f), new Vector2(0, -30), new AldeRen.OTT(5)),
+            new MagicSpawn("60", 520, 4, true, new Vector2(-50f, 0f), new Vector2(0, -115), new AldeRen.OTT(5)),
+            new MagicSpawn("70", 590, 5, false, new Vector2(-50f, 0f), new Vector2(35, -40), new AldeRen.OTT(5)),
+            new MagicSpawn("80", 660, 7, false, new Vector2(-50f, 0f), new Vector2(35, -40), new AldeRen.OTT(5)),
+            new MagicSpawn("81", 660, 7, false, new Vector2(-50f, 0f), new Vector2(70, -45), new AldeRen.OTT(5.1f)),
+            new MagicSpawn("82", 660, 7, false, new Vector2(-50f, 0f), new Vector2(105, -50), new AldeRen.OTT(5.2f))
+        };
+
+        #endregion ■ Spawn
 
         public W00()
         {
@@ -115,25 +151,16 @@
             ySpd = magic.m[0].yUpVal;
 
             //Eny
-            w00 = null; ott00.Init();
-            w01 = null; ott01.Init();
-            w02 = null; ott02.Init();
-            w10 = null;ott10.Init();
-            w11 = null; ott11.Init();
-            w20 = null; ott20.Init();
-            w21 = null; ott21.Init();
-            w22 = null; ott22.Init();
-            w30 = null; ott30.Init();
-            w31 = null; ott31.Init();
-            w40 = null; ott40.Init();
-            w41 = null; ott41.Init();
-            w42 = null; ott42.Init();
-            w50 = null; ott50.Init();
-            w60 = null; ott60.Init();
-            w70 = null; ott70.Init();
-            w80 = null; ott80.Init();
-            w81 = null; ott81.Init();
-            w82 = null; ott82.Init();
+            w00 = null; w01 = null; w02 = null;
+            w10 = null; w11 = null;
+            w20 = null; w21 = null; w22 = null;
+            w30 = null; w31 = null;
+            w40 = null; w41 = null; w42 = null;
+            w50 = null;
+            w60 = null;
+            w70 = null;
+            w80 = null; w81 = null; w82 = null;
+            for (int i = 0; i < spawns.Length; i++) spawns[i].ott.Init();
             
             cb0.Init();
         }
@@ -249,142 +276,52 @@
             if (w82 != null) { if (IsNext[tmpI]) w82.Draw(CName + tmpI.ToString()); else return; tmpI++; }
         }
         /// <summary>
-        /// Thresholds on magic.m[0].p0.Y rise by 70 from 100 to 660, scaled by Res.H. Every group
-        /// whose threshold the current Y exceeds is visited each frame. A group spawns on the first
-        /// such frame; afterwards the same call only updates its enemies.
+        /// Draws the effect, then pairs every enemy field with its row in spawns. Thresholds on
+        /// magic.m[0].p0.Y rise by 70 from 100 to 660, scaled by Res.H. A group spawns on the first
+        /// frame the current Y exceeds its threshold; afterwards its calls only update its enemies.
         /// </summary>
         private void _4_MagicDraw()
         {
             magic.Draw(Game1.sbNM);
 
-            // Group 0 anchors on m[0].p1. For example, w00 starts at that point plus (100, -50)
-            // and heads to that point plus (80, -30), both offsets scaled by Res.V2.
-            if (magic.m[0].p0.Y > (100 * AldeRen.Res.H))
-            {
-                _4_MagicDraw_Sub(magic.m[0].p1, ySpd
-                , ref w00, ref ott00
-                , new Vector2(100f, -50f) * AldeRen.Res.V2
-                , new Vector2(80, -30) * AldeRen.Res.V2, "00");
-                _4_MagicDraw_Sub(magic.m[0].p1, ySpd
-                , ref w01, ref ott01
-                , new Vector2(100f, -50f) * AldeRen.Res.V2
-                , new Vector2(100, -10) * AldeRen.Res.V2, "01");
-                _4_MagicDraw_Sub(magic.m[0].p1, ySpd
-                , ref w02, ref ott02
-                , new Vector2(100f, -50f) * AldeRen.Res.V2
-                , new Vector2(120, 5) * AldeRen.Res.V2, "02");
-
-            }
-
-            if (magic.m[0].p0.Y > (170 * AldeRen.Res.H))
-            {
-                _4_MagicDraw_Sub(magic.m[0].p0, ySpd
-                , ref w10, ref ott10
-                , new Vector2(0f, -50f) * AldeRen.Res.V2
-                , new Vector2(90, -30) * AldeRen.Res.V2, "10");
-                _4_MagicDraw_Sub(magic.m[0].p0, ySpd
-                , ref w11, ref ott11
-                , new Vector2(0f, -50f) * AldeRen.Res.V2
-                , new Vector2(115, -40) * AldeRen.Res.V2, "11");
-            }
-            // From here on, groups anchor on other segments (m[2], m[4], m[5], m[7]), but every
-            // threshold still tests segment 0's start Y.
-            if (magic.m[0].p0.Y > (240 * AldeRen.Res.H))
-            {
-                _4_MagicDraw_Sub(magic.m[2].p1, ySpd
-                , ref w20, ref ott20
-                , new Vector2(300f, 0f) * AldeRen.Res.V2
-                , new Vector2(10, -20) * AldeRen.Res.V2, "20");
-                _4_MagicDraw_Sub(magic.m[2].p1, ySpd
-                , ref w21, ref ott21
-                , new Vector2(300f, 0f) * AldeRen.Res.V2
-                , new Vector2(25, -5) * AldeRen.Res.V2, "21");
-                _4_MagicDraw_Sub(magic.m[2].p1, ySpd
-                , ref w22, ref ott22
-                , new Vector2(300f, 0f) * AldeRen.Res.V2
-                , new Vector2(40, 10) * AldeRen.Res.V2, "22");
-
-            }
-            if (magic.m[0].p0.Y > (310 * AldeRen.Res.H))
-            {
-                _4_MagicDraw_Sub(magic.m[2].p0, ySpd
-                , ref w30, ref ott30
-                , new Vector2(-50f, 0f) * AldeRen.Res.V2
-                , new Vector2(35, -60) * AldeRen.Res.V2, "30");
-                _4_MagicDraw_Sub(magic.m[2].p0, ySpd
-                , ref w31, ref ott31
-                , new Vector2(-50f, 0f) * AldeRen.Res.V2
-                , new Vector2(55, -65) * AldeRen.Res.V2, "31");
-            }
-            if (magic.m[0].p0.Y > (380 * AldeRen.Res.H))
-            {
-                _4_MagicDraw_Sub(magic.m[2].p0, ySpd
-                , ref w40, ref ott40
-                , new Vector2(-50f, 0f) * AldeRen.Res.V2
-                ,  new Vector2(35, -120) * AldeRen.Res.V2, "40");
-                _4_MagicDraw_Sub(magic.m[2].p0, ySpd
-                , ref w41, ref ott41
-                , new Vector2(-50f, 0f) * AldeRen.Res.V2
-                , new Vector2(45, -140) * AldeRen.Res.V2, "41");
-                _4_MagicDraw_Sub(magic.m[2].p0, ySpd
-                , ref w42, ref ott42
-                , new Vector2(-50f, 0f) * AldeRen.Res.V2
-                , new Vector2(55, -160) * AldeRen.Res.V2, "42");
-            }
-            if (magic.m[0].p0.Y > (450 * AldeRen.Res.H))
-            {
-                _4_MagicDraw_Sub(magic.m[4].p1, ySpd
-                , ref w50, ref ott50
-                , new Vector2(-50f, 0f) * AldeRen.Res.V2
-                , new Vector2(0, -30) * AldeRen.Res.V2, "50");
-
-            }
-            if (magic.m[0].p0.Y > (520 * AldeRen.Res.H))
-            {
-                _4_MagicDraw_Sub(magic.m[4].p1, ySpd
-                , ref w60, ref ott60
-                , new Vector2(-50f, 0f) * AldeRen.Res.V2
-                , new Vector2(0, -115) * AldeRen.Res.V2, "60");
-            }
-            if (magic.m[0].p0.Y > (590 * AldeRen.Res.H))
-            {
-                _4_MagicDraw_Sub(magic.m[5].p0, ySpd
-                , ref w70, ref ott70
-                , new Vector2(-50f, 0f) * AldeRen.Res.V2
-                , new Vector2(35, -40) * AldeRen.Res.V2, "70");
-            }
-            if (magic.m[0].p0.Y > (660 * AldeRen.Res.H))
-            {
-                _4_MagicDraw_Sub(magic.m[7].p0, ySpd
-                , ref w80, ref ott80
-                 , new Vector2(-50f, 0f) * AldeRen.Res.V2
-                , new Vector2(35, -40) * AldeRen.Res.V2, "80");
-                _4_MagicDraw_Sub(magic.m[7].p0, ySpd
-                , ref w81, ref ott81
-                 , new Vector2(-50f, 0f) * AldeRen.Res.V2
-                , new Vector2(70, -45) * AldeRen.Res.V2, "81");
-                _4_MagicDraw_Sub(magic.m[7].p0, ySpd
-                , ref w82, ref ott82
-                 , new Vector2(-50f, 0f) * AldeRen.Res.V2
-                , new Vector2(105, -50) * AldeRen.Res.V2, "82");
-            }
-
-        }
-        /// <summary>
-        /// Spawns the enemy on its first call and updates it on later calls. Begin and end points
-        /// are fixed from _pBase at spawn time, so later movement of the anchor does not shift the
-        /// path. _w is passed by ref so the new enemy is stored in the caller's field.
-        /// </summary>
-        private void _4_MagicDraw_Sub(Vector2 _pBase, float _ySpd
-            , ref _06_Eny._3C.G4.Magic._1.EN _w
-            , ref AldeRen.OTT _ott, Vector2 _pBg, Vector2 _pEd, String _txt)
-        {
+            _4_MagicDraw_Sub(ref w00, spawns[0]);
+            _4_MagicDraw_Sub(ref w01, spawns[1]);
+            _4_MagicDraw_Sub(ref w02, spawns[2]);
+            _4_MagicDraw_Sub(ref w10, spawns[3]);
+            _4_MagicDraw_Sub(ref w11, spawns[4]);
+            _4_MagicDraw_Sub(ref w20, spawns[5]);
+            _4_MagicDraw_Sub(ref w21, spawns[6]);
+            _4_MagicDraw_Sub(ref w22, spawns[7]);
+            _4_MagicDraw_Sub(ref w30, spawns[8]);
+            _4_MagicDraw_Sub(ref w31, spawns[9]);
+            _4_MagicDraw_Sub(ref w40, spawns[10]);
+            _4_MagicDraw_Sub(ref w41, spawns[11]);
+            _4_MagicDraw_Sub(ref w42, spawns[12]);
+            _4_MagicDraw_Sub(ref w50, spawns[13]);
+            _4_MagicDraw_Sub(ref w60, spawns[14]);
+            _4_MagicDraw_Sub(ref w70, spawns[15]);
+            _4_MagicDraw_Sub(ref w80, spawns[16]);
+            _4_MagicDraw_Sub(ref w81, spawns[17]);
+            _4_MagicDraw_Sub(ref w82, spawns[18]);
+
+        }
+        /// <summary>
+        /// Does nothing until segment 0's start Y exceeds the row's threshold, then spawns the
+        /// enemy on the first call and updates it on later calls. Begin and end points are fixed
+        /// from the anchor at spawn time, so later movement of the anchor does not shift the path.
+        /// _w is passed by ref so the new enemy is stored in the caller's field.
+        /// </summary>
+        private void _4_MagicDraw_Sub(ref _06_Eny._3C.G4.Magic._1.EN _w, MagicSpawn _s)
+        {
+            if (magic.m[0].p0.Y <= (_s.trigY * AldeRen.Res.H)) return;
+
             if (_w == null)
             {
                 _w = new _06_Eny._3C.G4.Magic._1.EN();
+                Vector2 pBase = _s.isP1 ? magic.m[_s.seg].p1 : magic.m[_s.seg].p0;
                 // Scratch values read only by the Init call below.
-                pBg = _pBase + _pBg;
-                edPos = _pBase + _pEd;
+                pBg = pBase + _s.pBg * AldeRen.Res.V2;
+                edPos = pBase + _s.pEd * AldeRen.Res.V2;
                 _w.Init(AldeRen.Hp.G4_050, pBg, edPos, 0.078f
                     , AldeRen.EBrkType.s1
                     , AldeRen.Spd.E0270, AldeRen.Score.S00200);
@@ -393,15 +330,15 @@
             {
                 // Not reached on the frame the enemy is created, so drawing here starts on the
                 // next call.
-                _w.Draw(_txt);            
+                _w.Draw(_s.txt);
                 // Once either path axis is reached, each frame shifts the enemy by the Y speed
                 // scaled by ItvPlus and advances its timer; when the timer completes, the enemy is
                 // marked over.
                 if (_w.ctrl.init.path.IsReachPosX || _w.ctrl.init.path.IsReachPosY)
                 {
-                    _w.ctrl.init.path.UpRealPosY(_ySpd * Cfg.ItvPlus);
-
-                    if (_ott.Update(Cfg.ItvPlus))
+                    _w.ctrl.init.path.UpRealPosY(ySpd * Cfg.ItvPlus);
+
+                    if (_s.ott.Update(Cfg.ItvPlus))
                         _w.SetOver = true;
                 }
             }
